The cache entry for documents and form templates is harder to read than its job warrants. Both constructors repeat the same setup, and the fetch method wraps two simple downloads in placeholder values, repeated type checks and an error handler that only rethrows, which also discards the stack trace of the failed download. Please simplify it so that each kind of entry states only what is specific to it. Downloads, returned values and the completion event must stay as they are, and constructor calls must keep working. A failed fetch should surface the same exception with its origin intact.

The class serves two kinds of model, a Document and a FormTemplate, and the code that separates them is mixed with code that is the same for both or does nothing. The two public constructors each assign FormDocumentModel first and _eventAggregator last, with the parts that really differ in between. A reader has to compare the two bodies to find out that only the sync processor and the repository vary.

FetchDocumentDataAsync has more of this. It starts with a null stream, then creates an empty EntityItemIdentifier that both branches overwrite before use, and that nothing reads if neither branch runs. Each branch tests the runtime type with "is" and then repeats the test with "as" to get a typed variable. The result travels through the stream variable to a return at the very bottom, past a catch, a finally and the end of the using block.

The catch is the one piece that does actual harm. It catches Exception and executes "throw e", which throws the same object again but restarts its stack trace at that statement. If DownloadFile fails several calls deep, the caller gets the right exception type and message, but the trace no longer says where the failure began. There is no logging, wrapping or filtering in that handler, so nothing is lost by removing it altogether. A bare "throw" would also preserve the trace, yet it would leave a handler with no purpose, since a finally works perfectly well without a catch.

For the constructors I want a private one that takes the model and the event aggregator, with both public ones chaining to it. Their signatures stay exactly as they are. That matters because the cache service creates entries through both of them, passing a document with the document repository or a form template with the forms repository. The private constructor has two parameters against four, so overload resolution for those calls cannot become ambiguous.

Chaining moves the event aggregator assignment ahead of the GetService call. Nothing between the two reads the field, so the order makes no difference to a constructed entry. The _fetchDocumentLock initializer still runs once per instance, because a constructor that delegates with "this" leaves field initializers to its target. The document fields also stay null on the form path and the reverse, as before.

In the fetch method I use a type pattern that tests and names the model in one step, and I return straight from each branch. Take a Document whose Id prints as 42 and whose WorkOrderId prints as 7. Today the method builds an empty identifier, replaces it with ItemId "42", ItemType Document, ParentItemType WorkOrder and ParentId "7", passes it with ForHistory to the document processor, stores the stream, publishes the event and returns. Afterwards the same four values and the same flag go to the same call, and the stream is returned once the event has been published.

Now take a FormTemplate whose Id prints as 5 and whose SiteCode is null. At present ItemId is "5" and ParentId is null, because of the null-conditional call on SiteCode, and the forms processor receives false for the history argument. I keep that null-conditional and the literal false. It would be tempting to pass ForHistory in both places for symmetry, but that could change what a form download asks for, and the existing comment says that templates always download with false.

A model of any other type currently falls through both tests and yields a null stream, with the completion event still published. An explicit return of null at the end of the try block keeps that outcome and makes it easier to see. I do not turn it into an exception, because a caller may rely on getting null back, and a stricter contract is a separate decision.

The order of events around the exit deserves care. A return inside a try evaluates its awaited expression, then runs the finally, and only then completes the method. So FileDownloadCompletedEvent still goes out with the FileId after the download ends and before the caller's await resumes. On failure the finally runs as the exception passes through, which is what the comment there promises, and I keep that comment.

The cancellation source is never cancelled here, so a simpler option would be to pass CancellationToken.None. I leave the source alone, since the processors would then receive a different kind of token and the gain is a single line. A using declaration at the top of the method removes one level of nesting. Because it sits outside the try, the source is still disposed after the event has been published, just as the enclosing using block does it today.

I considered one helper that would build the identifier for both kinds from four arguments. The two initializers share their shape but no values, and a call with two item types and two strings in a row is easy to get wrong without the compiler noticing. Named properties next to the download that uses them read better. What I remove is the surrounding scaffolding, and the four property assignments per kind stay explicit.

The semaphore is neither entered nor released in the fetch method, yet Dispose disposes it. Bringing it into use would serialize concurrent fetches on one entry, which is a change in behaviour and does not belong in a simplification. Deleting it would raise questions about Dispose that this work does not need to answer. I leave both as they stand.

Tests should pin the identifier and the history flag for each kind, including a template with a null SiteCode, and the null result for an unrelated model. Each of those cases should also check that the event is published exactly once with the entry's FileId. For failure, a fake processor that throws from a nested method should show that the same exception instance reaches the caller, that the event still fires, and that the stack trace names the nested method. That last check is the only one that the present code should fail.

@@ -32,26 +32,34 @@
     private readonly SemaphoreSlim _fetchDocumentLock = new SemaphoreSlim(1, 1);
 
     /// <summary>
+    /// Shared setup: sets what both kinds of entry need. The public constructors add the processor
+    /// and repository of their own kind.
+    /// </summary>
+    private DocsImagesCacheFile(ModelBase formDocumentModel, IEventAggregator eventAggregator)
+    {
+        FormDocumentModel = formDocumentModel;
+        _eventAggregator = eventAggregator;
+    }
+
+    /// <summary>
     /// Form path: sets only the forms processor and repository, so the document fields stay null
     /// and a Document model must not be paired with this constructor.
     /// </summary>
     public DocsImagesCacheFile(ModelBase formDocumentModel, IFormsRepository formsRepository, IDependencyResolver dependencyResolver, IEventAggregator eventAggregator)
+        : this(formDocumentModel, eventAggregator)
     {
-        FormDocumentModel = formDocumentModel;
         _formsSyncProcessor = dependencyResolver.GetService<IFormsSyncProcessor>();
         _formsRepository = formsRepository;
-        _eventAggregator = eventAggregator;
     }
 
     /// <summary>
     /// Document path: sets the document processor and repository and leaves the forms ones null.
     /// </summary>
     public DocsImagesCacheFile(ModelBase formDocumentModel, IDocumentRepository documentRepository, IDependencyResolver dependencyResolver, IEventAggregator eventAggregator)
+        : this(formDocumentModel, eventAggregator)
     {
-        FormDocumentModel = formDocumentModel;
         _documentSyncProcessor = dependencyResolver.GetService<IDocumentSyncProcessor>();
         _documentRepository = documentRepository;
-        _eventAggregator = eventAggregator;
     }
 
     /// <summary>
@@ -83,52 +91,46 @@
 
     public override async Task<Stream> FetchDocumentDataAsync()
     {
-        Stream stream = null;
+        using var cancellationTokenSource = new CancellationTokenSource();
 
-        using (var cancellationTokenSource = new CancellationTokenSource())
+        try
         {
+            // The runtime type picks the identifier: a Document is a child of its work order and
+            // passes ForHistory, while a FormTemplate is a child of its site and always
+            // downloads with false. Any other model has nothing to download and returns null.
+            if(this.FormDocumentModel is Document document)
+            {
+                var itemIdentifier = new EntityItemIdentifier()
+                {
+                    ItemId = document.Id.ToString(),
+                    ItemType = EntityItemType.Document,
+                    ParentItemType = EntityItemType.WorkOrder,
+                    ParentId = document.WorkOrderId.ToString()
+                };
+                return await _documentSyncProcessor.DownloadFile(itemIdentifier, this.ForHistory, cancellationTokenSource.Token);
+            }
 
-            try{
-              EntityItemIdentifier itemIdentifier = new EntityItemIdentifier();
+            if(this.FormDocumentModel is FormTemplate form)
+            {
+                var itemIdentifier = new EntityItemIdentifier()
+                {
+                    ItemId = form.Id.ToString(),
+                    ItemType = EntityItemType.FormTemplate,
+                    ParentItemType = EntityItemType.Site,
+                    ParentId = form.SiteCode?.ToString()
+                };
+                return await _formsSyncProcessor.DownloadFile(itemIdentifier, false, cancellationTokenSource.Token);
+            }
 
-              // The runtime type picks the identifier: a Document is a child of its work order and
-              // passes ForHistory, while a FormTemplate is a child of its site and always
-              // downloads with false. Any other model leaves stream null.
-              if(this.FormDocumentModel is Document)
-              {
-                  var document = this.FormDocumentModel as Document;
-                  itemIdentifier = new EntityItemIdentifier()
-            {
-                ItemId = document.Id.ToString(),
-                        ItemType = EntityItemType.Document,
-                        ParentItemType = EntityItemType.WorkOrder,
-                        ParentId = document.WorkOrderId.ToString()
-                    };
-                stream = await _documentSyncProcessor.DownloadFile(itemIdentifier, this.ForHistory, cancellationTokenSource.Token);
-              }else if(this.FormDocumentModel is FormTemplate)
-              {
-                  var form = this.FormDocumentModel as FormTemplate;
-                  itemIdentifier = new EntityItemIdentifier()
-            {
-                ItemId = form.Id.ToString(),
-                        ItemType = EntityItemType.FormTemplate,
-                        ParentItemType = EntityItemType.Site,
-                        ParentId = form.SiteCode?.ToString()
-                    };
-                stream = await _formsSyncProcessor.DownloadFile(itemIdentifier, false, cancellationTokenSource.Token);
-              }
-          }
-            catch (Exception e){
-                throw e;
-            }
-            finally{
-                // Runs on success and on failure alike, so listeners learn that the download ended
-                // even when the exception propagates.
-                _eventAggregator.GetEvent<FileDownloadCompletedEvent>().Publish(FileId);
-            }
+            return null;
         }
-    return stream;
-  }
+        finally
+        {
+            // Runs on success and on failure alike, so listeners learn that the download ended
+            // even when the exception propagates.
+            _eventAggregator.GetEvent<FileDownloadCompletedEvent>().Publish(FileId);
+        }
+    }
    public void Dispose()
    {
      _fetchDocumentLock.Dispose();
